The upgrade command hides its main path two levels deep inside nested if/else branches. Each else only shows a banner and returns. This makes the success path hard to follow. The checks should read as early exits, with behaviour and banner texts left exactly as they are.

Today `OnExecute` wraps the whole upgrade in `if (config.UpLevelVount != 0 && config.NextId != 0)`. Inside that sits a second `if` on `ReduceGoods`. The real work is updating the furniture, calling `InitData`, updating the buff and sending the three commands, and it sits at the deepest indentation. Both else branches only show a banner and `return`, and each `return` is the last statement of its branch anyway. To see what happens when the config is at max level, the reader has to skip past the whole success body to the bottom of the method. The field also uses `Action<String>`, while the constructor takes `Action<string>`. This is the same type written two ways.

I want guard clauses. I invert the max-level test to `config.UpLevelVount == 0 || config.NextId == 0`, which is the exact De Morgan complement. When it holds, the method shows "已经处于max" and returns. I also invert the material check to `!ReduceGoods(...)`, which shows "材料不足" and returns. After these two guards the success steps sit at method level in their original order. I keep `ReduceGoods` as the condition itself and do not hoist it into a local. It has a side effect, so it must still run only once and only after the max-level check has passed. Evaluating it earlier would spend items for a furniture that is already at max.

Nothing a caller sees changes. The window still passes `_key` and its `InitData` delegate to the same constructor, and `Action<string>` is the same type as `Action<String>`. The buff lookup through `furnitureData.Id` after `UpdateFurniture` stays untouched, because changing it would change behaviour. The existing comments move along with the lines they describe. The comment about `ReduceGoods` returning false still holds for the new guard.

Here are two examples. For a config with `UpLevelVount` 0, the old code goes into the outer else and shows the max banner. The new code takes the first guard and shows the same banner, and neither calls `ReduceGoods`. For a config with cost 5 and a non-zero `NextId` where the bag lacks items, both versions call `ReduceGoods` once, get false and show "材料不足" without touching the furniture. A test should pin these two paths and the success path to the same calls as before.

@@ -15,7 +15,7 @@
     {
         private string _key;
 
-        private Action<String> InitData;
+        private Action<string> InitData;
 
         public UpSpecialFurnitureCommand(string key, Action<string> initData)
         {
@@ -30,39 +30,35 @@
             
             //UpLevelVount配置0，表明场景内该道具不允许升级，反之允许升级
             var config = Hall.LoadingGameConf.Instance.SpecialSuiteDictById[furnitureData.Id];
-            if (config.UpLevelVount != 0 && config.NextId != 0)
-            {
-                //只有材料足够才允许升级
-                if (this.GetSystem<IBagSystem>().ReduceGoods(config.UpLevelItem,config.UpLevelVount))
-                {
-                    // InitData receives the key only after the furniture record has been switched
-                    // to the next id.
-                    specialFurnitureSystem.UpdateFurniture(_key, config.NextId);
-                    InitData(_key);
-                    //更新buff值
-                    var upgradedConfig = Hall.LoadingGameConf.Instance.SpecialSuiteDictById[furnitureData.Id];
-                    // isAdd is true, so the config's BuffValue is added to the stored intensity
-                    // rather than replacing it.
-                    this.GetModel<IBuffModel>().CreateOrUpdateBuff(upgradedConfig.BuffId,upgradedConfig.BuffValue, true);
-                    //调用红点检测
-                    this.SendCommand(new NormalFurnitureLevelCommand(_key, config.NextId, true, true));
-                    //调用解限定家具发光
-                    this.SendCommand(new UnlockSpecialFurnitureCommand(_key));
-                    //更新buff值显示
-                    this.SendCommand<UpdateFurnitureBuffToDiscountCommand>();
-                }
-                else
-                {
-                    // When ReduceGoods returns false, no furniture, buff or command step runs.
-                    MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("材料不足", false, 0.8f, 141);
-                    return;
-                }
-            }
-            else
+            if (config.UpLevelVount == 0 || config.NextId == 0)
             {
                 MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("已经处于max", false, 0.8f, 141);
                 return;
             }
+
+            //只有材料足够才允许升级
+            if (!this.GetSystem<IBagSystem>().ReduceGoods(config.UpLevelItem,config.UpLevelVount))
+            {
+                // When ReduceGoods returns false, no furniture, buff or command step runs.
+                MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("材料不足", false, 0.8f, 141);
+                return;
+            }
+
+            // InitData receives the key only after the furniture record has been switched
+            // to the next id.
+            specialFurnitureSystem.UpdateFurniture(_key, config.NextId);
+            InitData(_key);
+            //更新buff值
+            var upgradedConfig = Hall.LoadingGameConf.Instance.SpecialSuiteDictById[furnitureData.Id];
+            // isAdd is true, so the config's BuffValue is added to the stored intensity
+            // rather than replacing it.
+            this.GetModel<IBuffModel>().CreateOrUpdateBuff(upgradedConfig.BuffId,upgradedConfig.BuffValue, true);
+            //调用红点检测
+            this.SendCommand(new NormalFurnitureLevelCommand(_key, config.NextId, true, true));
+            //调用解限定家具发光
+            this.SendCommand(new UnlockSpecialFurnitureCommand(_key));
+            //更新buff值显示
+            this.SendCommand<UpdateFurnitureBuffToDiscountCommand>();
         }
     }
 }
